When a diagnostic has more than five related locations, the CLI prints the first five under "See:" and silently drops the rest. Someone reading the output has no way to tell that the list is incomplete, and may chase a problem believing they have seen every place involved. The output should say how many related locations were left out whenever it truncates. It would also help if the cut-off were not fixed at five, so a front end can show more or fewer. Callers that only pass a console should keep today's limit of five.

Today the logger writes the primary message and then, if the diagnostic has any related information, a "See:" line followed by each related entry indented by RelatedMessagePadding. The loop runs over relatedInformation.Take(5), and the comment above it admits that any further entries are dropped without notice. The class summary repeats the fixed limit with "up to five related locations". So the cap is a literal buried in the loop, and its effect cannot be seen in the output.

The missing piece is simple: after the capped loop, the logger should say how many entries it skipped. I will print one more indented line, using the same RelatedMessagePadding, reading "... and N more related locations", with the singular "location" when N is 1. It stays under the "See:" block so it reads as part of that list. Because LogMessage ends every entry by calling Console.ResetColor before writing the message, the console is in its default color when the summary line is written, so it needs no color handling of its own.

To count what was skipped I need the total. LogRelatedMessages takes an IEnumerable, and although Log checks diagnostic.RelatedInformation.Count, I do not want to depend on the concrete collection type in the helper's signature. I will materialize the sequence once with ToList, take the limit from that list and compute the omitted count as entries.Count minus the limit. That also avoids enumerating the source twice. The lists are small, so the copy costs nothing worth considering.

For the limit itself, I will move the five into a public constant, DefaultMaxRelatedMessages, and add an optional constructor parameter that defaults to it, stored in a read-only MaxRelatedMessages property. The CLI app builds the logger as new DiagLogger(app.Console), and an optional parameter keeps that call compiling and behaving exactly as now. I prefer this to a settable property. The console is fixed at construction, and the limit is fixed the same way, so one logger instance cannot change its output halfway through a run. I prefer it to an overload too, because it keeps one constructor.

A negative limit has no meaning. Take would treat it as zero, and the omitted count would then exceed the number of entries. So the constructor throws ArgumentOutOfRangeException naming the parameter, matching how the severity helpers already report bad values. Zero is allowed: the "See:" header still appears because Log only checks that entries exist, and the single summary line then tells the reader how many there are. This is a reasonable compact mode. Making zero also suppress the header would need a change in Log, and I leave that alone.

Some examples with the default limit. A diagnostic with three related entries prints "See:" and three indented lines. The omitted count is 3 − 5 = −2, so nothing more is written, exactly as today. With seven entries, today's output stops after five indented lines. The new output adds "    ... and 2 more related locations". With exactly six, the extra line is "    ... and 1 more related location". With exactly five, the count is zero and the output is unchanged.

Two comments have to change with this. The class summary should describe the configurable limit and the closing count line instead of a fixed five. The comment in LogRelatedMessages that says extra entries vanish without notice becomes false and has to be replaced. The compiler driver only holds the logger through IDiagLogger, and the new members live on the class, so the interface needs no change.

Tests should check the boundaries around the limit: exactly the limit prints no summary, one over prints the singular form, and several over prints the plural count. A custom limit such as 2 should cap the list at two and report the rest. A limit of 0 should print only the header and the summary. A negative limit should throw from the constructor. The ordering of the written entries should be checked as well, to confirm the first N are the ones shown.

@@ -9,8 +9,10 @@
 namespace AX.ST.Compiler.CLI.Logging
 {
     /// <summary>
-    /// Writes one diagnostic as "[Level]: file:line:col message", followed by up to five related
-    /// locations under a "See:" line.
+    /// Writes one diagnostic as "[Level]: file:line:col message", followed by its related
+    /// locations under a "See:" line. At most <see cref="MaxRelatedMessages"/> related locations
+    /// are written (five unless the constructor says otherwise); when more exist, a closing line
+    /// states how many were left out.
     /// </summary>
     internal sealed class DiagLogger : IDiagLogger
     {
@@ -24,12 +26,28 @@
         private const string RelatedMessagePadding = "    ";
         private const ConsoleColor PositionColor = ConsoleColor.White;
 
+        /// <summary>
+        /// Number of related locations written per diagnostic when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxRelatedMessages = 5;
+
         [NotNull]
         private IConsole Console { get; }
 
-        public DiagLogger([NotNull] IConsole console)
+        /// <summary>
+        /// Largest number of related locations written for one diagnostic.
+        /// </summary>
+        public int MaxRelatedMessages { get; }
+
+        public DiagLogger([NotNull] IConsole console, int maxRelatedMessages = DefaultMaxRelatedMessages)
         {
+            if (maxRelatedMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelatedMessages));
+            }
+
             Console = console;
+            MaxRelatedMessages = maxRelatedMessages;
         }
 
         public void Log(Diagnostic diagnostic)
@@ -57,12 +75,24 @@
 
         private void LogRelatedMessages([NotNull] IEnumerable<DiagnosticRelatedInformation> relatedInformation)
         {
+            var entries = relatedInformation.ToList();
+
             Console.WriteLine("See:");
-            // At most five related entries are printed; any others are dropped without notice.
-            foreach (var diag in relatedInformation.Take(5))
+            foreach (var diag in entries.Take(MaxRelatedMessages))
             {
                 Console.Write(RelatedMessagePadding);
                 LogMessage(diag.Location, diag.Message);
+            }
+
+            // Entries beyond the limit are not written, but their number is, so the reader knows
+            // the list is incomplete.
+            int omitted = entries.Count - MaxRelatedMessages;
+            if (omitted > 0)
+            {
+                Console.Write(RelatedMessagePadding);
+                Console.WriteLine(omitted == 1
+                    ? "... and 1 more related location"
+                    : $"... and {omitted} more related locations");
             }
         }
 
